Raw lobby text naming the cdl private match currently comes back as null, exactly like unreadable text, so a caller that must omit the field cannot tell why. Let callers recognise that lobby in any usual spelling, while Normalize keeps returning what it returns today.

Normalize ends in a catch-all arm that yields null, and the note on CdlPrivateMatch says outright that raw "cdl_private_match" lands there. That is right for a method that must not assert a false category, but it merges two situations: detection read a known lobby that has no category, or detection read rubbish. The constant alone helps little, because raw text arrives as something like "CDL Private Match", which does not equal "cdl_private_match".

I could return CdlPrivateMatch from Normalize, but its documentation rules that out, and callers such as the match session code take its result as the lobby type. A separate yes/no question, IsCdlPrivateMatch, leaves every present result alone. Rather than write a second list of spellings, I compact the text, require it to start with "cdl", and hand the remainder to Normalize. The private match arm already accepts "customgame", "custom", "privatematch" and "private", so the new check follows that arm if it ever gains a spelling.

Take "CDL Private Match". Today the only answer is null from Normalize. With the new method, the compact form is "cdlprivatematch", the remainder "privatematch" normalises to PrivateMatch, and the answer is true, while Normalize still gives null. For "CDL Ranked Play" the remainder is "rankedplay", which normalises to RankedPlay, so the answer is false. Plain "Private Match" lacks the prefix and is false too.

A bare "cdl" leaves an empty remainder. I want that to be false, since the prefix alone does not say which kind of lobby it is, and guessing is what this normalisation avoids. Null input becomes an empty string and is false as well. Tests should pin the underscored, spaced and hyphenated spellings as true, the bare prefix, null and the ranked form as false, and Normalize still returning null for "cdl_private_match". The note on the constant should also point to the new check, so that a reader who learns of the null finds the way to recognise the lobby.

@@ -19,7 +19,8 @@
     public const string RankedPlay = "ranked_play";
     public const string PrivateMatch = "private_match";
     /// <summary>
-    /// Not produced by Normalize; raw "cdl_private_match" maps to null there.
+    /// Not produced by Normalize; raw "cdl_private_match" maps to null there. Use
+    /// <see cref="IsCdlPrivateMatch"/> to recognise it in raw text.
     /// </summary>
     public const string CdlPrivateMatch = "cdl_private_match";
 
@@ -59,6 +60,23 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether raw lobby-detection output names the <see cref="CdlPrivateMatch"/> lobby.
+    /// </summary>
+    /// <remarks>
+    /// Normalize returns <c>null</c> for that lobby just as it does for unreadable text; this tells
+    /// the two apart. Any spelling Normalize accepts for a private match counts after "cdl".
+    /// </remarks>
+    public static bool IsCdlPrivateMatch(string? rawLobbyType)
+    {
+        const string prefix = "cdl";
+        var compact = Compact(rawLobbyType ?? string.Empty);
+
+        // A bare "cdl" leaves nothing to normalise, so it is not taken for a private match.
+        return compact.StartsWith(prefix, StringComparison.Ordinal)
+            && Normalize(compact[prefix.Length..]) == PrivateMatch;
+    }
+
     /// <summary>Strips separators so <c>"CUSTOM-GAME"</c> and <c>"Custom Game"</c> compare equal.</summary>
     public static string Compact(string value) =>
         new(value.Trim().ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
